PasswordConfema and PasswordConferma in Testi differ by a single letter, yet a text assigned to only one of them leaves the other null. A reader using the other spelling then gets a blank label or a NullReferenceException. When only one has a text, both names should return it. When each has its own text, including an empty one, both must keep returning exactly that.

PasswordConfema and PasswordConferma are two independent auto-properties, and their summary says outright that text assigned to one is not returned by the other. With names one letter apart, it is easy for the code that fills the texts to use one spelling and a screen to use the other. Nothing fails at assignment. The reader simply gets null, which concatenation hides as an empty string and which a call such as Length turns into a NullReferenceException.

Dropping or renaming the misspelled member would be the tidy answer, but both are public, and the texts are probably filled from translation data that may go by member name, so both names have to stay. Backing both with one shared value is tempting too, but then whichever assignment came last would win, and a program that sets two different texts would start seeing the wrong one. I prefer to keep two values and let each getter fall back to the other only when its own is null. The setters stay unconditional.

Suppose PasswordConferma is set to "Conferma password" and PasswordConfema is never assigned. Today PasswordConfema reads null and PasswordConfema.Length throws; with the fallback it reads "Conferma password", and the same holds with the roles swapped. If PasswordConfema is "A" and PasswordConferma is "B", they read "A" and "B" both before and after. If neither is set, both still read null, because there is nothing to borrow.

Two edges need a decision. An empty string counts as a real value, since these properties accept it and someone may blank a text on purpose, so the fallback tests for null only. Assigning null to one while the other has a text now makes it read the other's text instead of null; apart from the never-assigned case, that is the one difference a caller could notice, and it follows from treating null as missing. The fallback also does not refresh a stale value: if a later language load assigns only one spelling, the other keeps the text it already had, as it does now. Each getter has to read the stored values directly, because going through the opposite property would make the two call each other forever when both are null.

The comment at the top calls every member an auto-property and says a value read before assignment is null, so it needs to carve out this pair, and the summary on the pair has to describe the fallback. The callers I know of read other members, such as Testi.Conferma, and are unaffected. A test should pin down each spelling set alone, both set to different texts, one set to an empty string beside a filled one, and both null. Since the state is static, it should reset both properties to null between cases.

@@ -1,7 +1,9 @@
 /*
- * Keeps Testi's texts as public static String auto-properties; each starts null, accepts any
- * value, null or empty included, without checks, and once set is shared by every reader in the
- * process. A value read before assignment is null. Concatenation with + or string interpolation
+ * Keeps Testi's texts as public static String properties; each starts null, accepts any value,
+ * null or empty included, without checks, and once set is shared by every reader in the process.
+ * All are auto-properties except PasswordConfema and PasswordConferma, which stand in for each
+ * other: while one is null, it reads as the other's text. Any other value read before assignment
+ * is null, and so are those two while neither is set. Concatenation with + or string interpolation
  * turns that null into an empty string, but calling a member on it, such as Length or ToUpper,
  * throws NullReferenceException.
  */
@@ -339,13 +341,27 @@
 
         public static String PasswordCambiaTitolo { get; set; }
 
+        private static String passwordConfema;
+
+        private static String passwordConferma;
+
         /// <summary>
         /// PasswordConfema and PasswordConferma are two distinct properties that differ by one
-        /// letter; each holds its own value, so text assigned to one is not returned by the other.
-        /// </summary>
-        public static String PasswordConfema { get; set; }
-
-        public static String PasswordConferma { get; set; }
+        /// letter. Each holds its own value, but while that value is null, reading it returns the
+        /// other's. An empty string counts as assigned and is returned as it is. The getters read
+        /// the fields, since going through the properties would recurse when both are null.
+        /// </summary>
+        public static String PasswordConfema
+        {
+            get { return passwordConfema ?? passwordConferma; }
+            set { passwordConfema = value; }
+        }
+
+        public static String PasswordConferma
+        {
+            get { return passwordConferma ?? passwordConfema; }
+            set { passwordConferma = value; }
+        }
 
         public static String PasswordCorrente { get; set; }
 
